A rabbit can drop out of its attack back to Move in six different ways: off screen, enemy lost, enemy dead, enemy too near, shoot time used up, or the clip window ending. Nothing tells which one fired, so tuning bombDis, shootDuration or the anim window is guesswork. An opt-in `logExitReason` toggle on the behaviour in the Animator inspector should log, per rabbit, why the attack ended and the timing values at that moment.

In OnStateUpdate the attack is ended from five spots, each a bare call to rb.SetState with RabbitBase.StateEnum.Move. The off-screen check, the null enemy, the dead enemy, the near-enemy test on z against bombDis, the shootTm-over-shootDuration test and the end of the startNormalAnim/endNormalAnim window all look the same from outside: the rabbit simply starts moving again. When a rabbit fires once and stops, or never reaches normalAttack, there is nothing that says which branch did it or what normalizedTime and shootTm were at that moment.

I want one private helper that performs the switch to Move and, only when a public bool logExitReason is set, logs the reason through Debug.LogFormat, using the animator as context so a click in the console selects the rabbit. A public field on a StateMachineBehaviour shows up in the Animator inspector per state, and it defaults to false, so behaviour and console output stay as they are unless someone opts in. I prefer this to sprinkling Debug.Log calls beside each SetState. That would repeat the same formatting six times, and each new exit path would have to remember it. Routing every exit through the helper keeps the reason next to the condition that produces it.

The control flow must not move. The shoot-duration branch today calls SetState but does not return, so the window logic below it still runs in the same frame. The helper call there keeps that fall-through, and in that frame the rabbit can log twice, first for the shoot duration and then for the window end. That is the existing double SetState, now visible. The helper only wraps the call, so the order of SetState relative to isAttack and the selfBomb/normalAttack swaps is unchanged. The enemy check stays a single condition, but its reason text tells null apart from a dead enemy. For the near-enemy case the reason string includes dz and bombDis. Building it costs a string.Format only on the frame the attack ends, not every frame.

Take an enemy at z 10 and a rabbit at z 8 with bombDis 3 and normalizedTime 1.2. Today the rabbit goes to Move silently. With the toggle on, the console shows the rabbit's name, "enemy near (dz=2.00 < bombDis=3.00)", normalizedTime=1.20 and the shootTm/shootDuration pair. In a second case the clip reaches endNormalAnim while the enemy is still far. The switch to Move and the swap back to selfBomb are the same as before, and the log reads "anim window ended".

A check should pin down that with logExitReason off nothing is logged and every exit still reaches Move exactly as before. With it on, each of the six paths should produce its own reason text. The shoot-duration frame should still fall through to the window logic.

@@ -15,6 +15,22 @@
 	/// enter and after the window ends.
 	/// </summary>
 	private bool isAttack;
+	/// <summary>
+	/// When set in the Animator inspector, every fallback from Attack to Move logs its reason.
+	/// </summary>
+	public bool logExitReason;
+
+	/// <summary>
+	/// Switches the rabbit back to Move and, when logExitReason is set, logs why the attack ended.
+	/// </summary>
+	private void ExitToMove(Animator animator, AnimatorStateInfo stateInfo, string reason)
+	{
+		if (logExitReason) {
+			Debug.LogFormat (animator, "[AttackLtt] {0} leaves Attack: {1} (normalizedTime={2:F2}, shootTm={3:F2}/{4:F2})",
+				animator.gameObject.name, reason, stateInfo.normalizedTime, rb.shootTm, rb.shootDuration);
+		}
+		rb.SetState (RabbitBase.StateEnum.Move);
+	}
     // OnStateEnter is called when a transition starts and the state machine starts to evaluate this state
     override public void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
@@ -32,12 +48,12 @@
         }
 
 		if (CheckOutOffScreen ()) {
-			rb.SetState (RabbitBase.StateEnum.Move);
+			ExitToMove (animator, stateInfo, "off screen or too far from moveTar");
 			return;
 		}
 
 		if (rb.curAttackEnemy == null || rb.curAttackEnemy.isDead) {
-			rb.SetState (RabbitBase.StateEnum.Move);
+			ExitToMove (animator, stateInfo, rb.curAttackEnemy == null ? "enemy lost" : "enemy dead");
 			return;
 		}
 
@@ -45,12 +61,12 @@
 		// A near enemy ends the attack only after the clip has played through once. Only z is
 		// compared, and any enemy z below the rabbit's z plus bombDis counts as near.
 		if (pos.z-rb.myTF.position.z<rb.bombDis && stateInfo.normalizedTime > 1) {
-			rb.SetState (RabbitBase.StateEnum.Move);
+			ExitToMove (animator, stateInfo, string.Format ("enemy near (dz={0:F2} < bombDis={1:F2})", pos.z - rb.myTF.position.z, rb.bombDis));
 			return;
 		}
 		rb.shootTm += Tool.deltaTime;
 		if (rb.shootTm > rb.shootDuration && rb.perShootTime>0) {
-			rb.SetState (RabbitBase.StateEnum.Move);
+			ExitToMove (animator, stateInfo, "shootDuration exceeded");
 		}
 
 		if (stateInfo.normalizedTime >= rb.startNormalAnim && stateInfo.normalizedTime < rb.endNormalAnim && !isAttack)
@@ -61,7 +77,7 @@
         }
 		else if (stateInfo.normalizedTime >= rb.endNormalAnim)
         {
-            rb.SetState(RabbitBase.StateEnum.Move);
+            ExitToMove(animator, stateInfo, "anim window ended");
             isAttack = false;
 			rb.selfBomb.SetActive (true);
 			rb.normalAttack.SetActive (false);
